When an angle, latitude or longitude is edited with the on-screen keys, the fixed parts of the format are not protected consistently. Backspace can delete the second mark, or a latitude's minute mark or hemisphere letter, and it does not clear a selected block. Minus does nothing for coordinates, and CE leaves the caret before the sign or letter.

Backspace should delete only digits and decimal points, one at a time or across a selection, and otherwise step over the format's own characters. Minus should switch N/S or E/W. After CE, typing should start in the degrees.

The three degree-style formats share one idea: CE writes a template such as "+°′″" or "N.°′″", and the user fills digits in between its fixed characters. The on-screen editing keys should therefore know which characters belong to the template and which belong to the user. At present BackspaceKey holds that knowledge twice, once for AngleAndDistance and once for Latitude and Longtitude, and the two lists disagree.

For angles the caret steps over "°" and "′", and a caret at position 1 also only moves. The second mark is missing from that list, so a caret at the very end, just after "″", posts a backspace aimed at the mark. For latitude and longitude the list is "°" and ".", so the minute mark, the second mark and the hemisphere letter are all open to deletion. The registered helper may catch some of this when the message arrives, and that still has to be checked, but this method should not be asking for it.

Take "N.31°12′05″" with the caret at index 8, right after the minute mark. The present condition compares the character at index 7 with "°" and ".", matches neither, and posts the backspace. Unless the helper steps in, the text becomes "N.31°1205″", and minutes and seconds run together. With one shared rule the caret moves to index 7 and the text stays whole; the next press then deletes the 2 of the minutes.

The selection is the second gap. In all three formats a selection is collapsed to its start before anything else happens. If the whole of "N.31°12′05″" is selected, which is probably how the dialog opens, the caret lands at 0 and the posted backspace has nothing before it to remove. The user presses the key and only the highlight disappears. Deleting the block outright would destroy the template, which is presumably why it is collapsed, but there is a better middle way: remove the selected digits and keep the selected marks.

So I want a single test, IsTemplateMark, that answers for a given index. The degree, minute and second marks count wherever they stand. For an angle, a leading '+' or '-' counts. For a coordinate, a letter at index 0 and a dot at index 1 count. Everything else is user input. Single backspace and block clearing both ask this one method, so they cannot drift apart the way the two existing lists have.

The position checks matter for the dot. Today any "." in a coordinate is stepped over, including a decimal point in the seconds. In "N.31°12′05.5″" with the caret just after that later dot, the present code only moves the caret, so the point cannot be removed with this key. Under the new rule only the dot at index 1 is part of the template, and the decimal point is posted a backspace like a digit. This is a visible change, and it is the right one.

The angle rule differs slightly at the front too. The present condition moves the caret whenever it is at position 1, whatever the first character is. I check for an actual sign instead, because otherwise clearing a fully selected "12.5" would leave a stray 1 behind. Text that carries its sign, as the template does, behaves as before at that position: the caret goes to 0 and the sign survives.

ClearSelectedDigits copies the text before the selection, keeps only the marks inside it, and appends the rest. The caret goes to the index of the first character it drops. Everything before that index is kept, so the same index is valid in the shorter text. Selecting all of "N.31°12′05″" and pressing backspace gives "N.°′″" with the caret at 2, exactly where the degrees go. If the selection holds nothing but marks, there is nothing to remove, so it collapses to its start as it does today.

I considered posting a run of WM_CHAR backspaces, one per digit, to stay with the message-based style. Those messages are only queued, though, and the caret would have to move over marks between them, so the result would depend on timing and on the helper. Assigning Text directly is already how CE works here, and it makes the outcome immediate. The single-digit case keeps its posted message, so whatever the helper does with an ordinary backspace still happens.

The minus key is the natural companion. NegativeKey returns for latitude and longitude after merely restoring focus, although the opposite hemisphere is what a minus means for a coordinate. Switching the first letter within "NS" or "EW" turns "N.31°12′05″" into "S.31°12′05″", and a second press turns it back. The pair depends on the format, so a latitude can never acquire an E. Text that is empty or starts with anything else is left alone, since guessing a hemisphere would be worse than doing nothing.

That swap keeps the length of the text, so I restore both the caret and the selection length, not just the caret. A fully selected coordinate then remains fully selected after minus, and a following backspace still clears all its digits.

CE has a smaller version of the same problem. Assigning Text on a Windows Forms text box leaves the caret at the start, in front of "+" or "N.", so the next posted digit is aimed before the template unless the helper redirects it. Setting SelectionStart to 1 for angles and 2 for coordinates puts the caret in the degrees. The template strings themselves stay the same, because callers read InputText after OK and probably parse that layout.

The remaining formats keep the plain posted backspace in the default branch, which already removes a selection properly. String input still types the minus as a character. The only extra import is System.Text, for the StringBuilder that rebuilds the cleared text. No member that callers use changes its name or signature.

A test should pin the exact text and caret for each format: backspace after every mark and after the leading sign or letter, backspace on a decimal point in the seconds, and a full and a partial selection. For a partial case, selecting "2°3" in "+12°30′15″" should leave "+1°0′15″" with the caret at 2. Minus should be pressed twice on both a latitude and a longitude to show that it returns to the start, and once on empty text. Since single deletions are posted, such a test has to let the message queue run before it reads the text.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using QUADATIA.Win32;
 
@@ -57,6 +58,11 @@
         private LongitudeInput _longitudeInput = new LongitudeInput();
         private NumberInput _numbericInput = new NumberInput();
         private IntNumberInput _intInput = new IntNumberInput();
+
+        /// <summary>
+        /// Marks that separate degrees, minutes and seconds; the editing keys never delete them.
+        /// </summary>
+        private const string DegreeMarks = "°′″";
 
 
         private MyInputBox()
@@ -305,12 +311,16 @@
             {
                 case InputType.AngleAndDistance:
                     ReturnTextBox.Text = "+°′″";
+                    // The caret goes behind the sign or letter, where the degrees are typed.
+                    ReturnTextBox.SelectionStart = 1;
                     break;
                 case InputType.Latitude:
                     ReturnTextBox.Text = "N.°′″";
+                    ReturnTextBox.SelectionStart = 2;
                     break;
                 case InputType.Longtitude:
                     ReturnTextBox.Text = "E.°′″";
+                    ReturnTextBox.SelectionStart = 2;
                     break;
                 case InputType.Number:
                 case InputType.IntNumber:
@@ -393,25 +403,76 @@
         }
 
         /// <summary>
-        /// For degree-style formats the caret steps left over fixed marks instead of deleting them,
-        /// so the template from CE keeps its structure. Any selection is collapsed first, leaving
-        /// the caret at its start, so a selected block is never deleted at once in these formats.
+        /// Tells whether the character at the index belongs to the template of the current
+        /// degree-style format, rather than being a digit or decimal point the user typed.
+        /// </summary>
+        private bool IsTemplateMark(int index)
+        {
+            char c = ReturnTextBox.Text[index];
+            if (DegreeMarks.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+            if (s_InputBox._inputType == InputType.AngleAndDistance)
+            {
+                return index == 0 && (c == '+' || c == '-');
+            }
+            // Only the dot after the hemisphere letter is fixed; a later one is a decimal point.
+            return (index == 0 && char.IsLetter(c)) || (index == 1 && c == '.');
+        }
+
+        /// <summary>
+        /// Removes the selected digits and keeps the selected template marks. The caret ends where
+        /// the first digit was removed.
+        /// </summary>
+        private void ClearSelectedDigits()
+        {
+            string text = ReturnTextBox.Text;
+            int start = ReturnTextBox.SelectionStart;
+            int end = start + ReturnTextBox.SelectionLength;
+            int caret = -1;
+            StringBuilder kept = new StringBuilder(text.Substring(0, start));
+            for (int i = start; i < end; i++)
+            {
+                if (IsTemplateMark(i))
+                {
+                    kept.Append(text[i]);
+                }
+                else if (caret < 0)
+                {
+                    caret = i;
+                }
+            }
+
+            if (caret < 0)
+            {
+                // Only marks were selected, so there is nothing to remove.
+                ReturnTextBox.SelectionLength = 0;
+                return;
+            }
+            kept.Append(text.Substring(end));
+            ReturnTextBox.Text = kept.ToString();
+            ReturnTextBox.SelectionStart = caret;
+        }
+
+        /// <summary>
+        /// For degree-style formats the caret steps left over template marks instead of deleting
+        /// them, and a selection loses its digits only, so the template from CE keeps its structure.
         /// </summary>
         private void BackspaceKey()
         {
             switch (s_InputBox._inputType)
             {
                 case InputType.AngleAndDistance:
+                case InputType.Longtitude:
+                case InputType.Latitude:
+                    // Example: in "+12°30′″" with the caret just after "°", the caret moves back
+                    // one and nothing is deleted; with all of it selected, "+°′″" remains.
                     if (ReturnTextBox.SelectionLength > 0)
                     {
-                        ReturnTextBox.SelectionLength = 0;
+                        ClearSelectedDigits();
                     }
-                    // Example: in "+12°30′″" with the caret just after "°", the caret moves back
-                    // one and nothing is deleted. With the caret at index 1, right after the sign,
-                    // it also only moves, so the sign survives.
-                    if (ReturnTextBox.SelectionStart > 0 && (ReturnTextBox.Text.Substring(ReturnTextBox.SelectionStart - 1, 1).Equals("°")
-                        || ReturnTextBox.Text.Substring(ReturnTextBox.SelectionStart - 1, 1).Equals("′"))
-                        || ReturnTextBox.SelectionStart == 1)
+                    else if (ReturnTextBox.SelectionStart > 0 && IsTemplateMark(ReturnTextBox.SelectionStart - 1))
                     {
                         ReturnTextBox.SelectionStart = ReturnTextBox.SelectionStart - 1;
                     }
@@ -422,35 +483,6 @@
                                              (int)Win32API.WindowsMessages.WM_CHAR, (int)Keys.Back, 0);
                     }
                     break;
-                case InputType.Longtitude:
-                case InputType.Latitude:
-                    if (ReturnTextBox.SelectionLength > 0)
-                    {
-                        ReturnTextBox.SelectionLength = 0;
-                    }
-                    if (ReturnTextBox.SelectionStart > 0)
-                    {
-                        // Latitude and longitude step over "°" and "." the same way; at index 0
-                        // the posted backspace has nothing before the caret to remove.
-                        if (ReturnTextBox.Text.Substring(ReturnTextBox.SelectionStart - 1, 1).Equals("°")
-                            || ReturnTextBox.Text.Substring(ReturnTextBox.SelectionStart - 1, 1).Equals("."))
-                        {
-                            ReturnTextBox.SelectionStart = ReturnTextBox.SelectionStart - 1;
-                        }
-                        else
-                        {
-                            IntPtr handle = this.ReturnTextBox.Handle;
-                            Win32API.PostMessage(handle.ToInt32(),
-                                                 (int)Win32API.WindowsMessages.WM_CHAR, (int)Keys.Back, 0);
-                        }
-                    }
-                    else
-                    {
-                        IntPtr handle = this.ReturnTextBox.Handle;
-                        Win32API.PostMessage(handle.ToInt32(),
-                                                 (int)Win32API.WindowsMessages.WM_CHAR, (int)Keys.Back, 0);
-                    }
-                    break;
                 default:
                     // Other formats post a plain backspace, which removes the selection if there
                     // is one, otherwise the character before the caret.
@@ -462,8 +494,9 @@
         }
 
         /// <summary>
-        /// For String input '-' is typed like any character, and for latitude and longitude it is
-        /// ignored. For other formats it toggles the sign at the start of non-empty text.
+        /// For String input '-' is typed like any character, and for latitude and longitude it
+        /// switches the hemisphere letter between N and S or E and W. For other formats it toggles
+        /// the sign at the start of non-empty text.
         /// </summary>
         private void NegativeKey(KeyPressEventArgs e)
         {
@@ -479,6 +512,17 @@
 
             if (s_InputBox._inputType == InputType.Latitude || s_InputBox._inputType == InputType.Longtitude)
             {
+                string letters = s_InputBox._inputType == InputType.Latitude ? "NS" : "EW";
+                string text = ReturnTextBox.Text;
+                int side = text.Length > 0 ? letters.IndexOf(text[0]) : -1;
+                // Text that does not start with one of the two letters is left as it is.
+                if (side >= 0)
+                {
+                    // The length does not change, so the whole selection can be restored.
+                    int tempSelectionLength = ReturnTextBox.SelectionLength;
+                    ReturnTextBox.Text = letters[1 - side] + text.Substring(1);
+                    ReturnTextBox.Select(tempSelectionStart, tempSelectionLength);
+                }
                 this.ReturnTextBox.Focus();
                 return;
             }
